InfoCarrier keeps quiet in the three situations where session state goes missing. A second carrier can take over while the first is still alive, asking for the carrier before any has woken just returns null, and an id assigned to RunGuid is thrown away. Each shows up later as lost progress, a bare null reference or a mismatched id, with nothing pointing at the cause. We want a clear warning in the log for each case, saying what was lost or missing, without login details or repeated noise. Return values and stored state must stay as they are.

The carrier exists so that choices, quests and finished runs survive a scene change. When that fails, the failure starts here, but this class says nothing about it. Awake assigns currentCarrier = this unconditionally, GetInfoCarrier returns whatever the static holds, and the RunGuid setter sets the field to null whatever it is given. All three are deliberate according to their comments, so I do not want to change what they do. What is missing is any trace when the outcome is probably not what the caller or scene author meant.

The takeover in Awake is the costliest case. The carrier is passed to DontDestroyOnLoad, so an old one normally stays alive through a scene load. If the next scene brings its own, the static moves to the newcomer and everything held by the first becomes unreachable through GetInfoCarrier. Suppose the old carrier has two runs in its upload queue and an active quest, with no class or dungeon chosen. At present the swap happens and the log stays empty. With the change the swap still happens, and the warning ends with "finished runs waiting to upload: 2, an active quest".

I considered having the newcomer destroy itself or refuse to register, which is a common pattern for persistent components. I reject it here because the comment in Awake states that a later carrier replaces the earlier one, and some scene may rely on that. Choosing a different winner would alter which state the rest of the game reads. A warning gives the person debugging the same information without deciding the matter for them.

Order matters inside Awake. The existing comment says the static is set first so that GetInfoCarrier works for anything that runs afterwards. I therefore keep the previous reference in a local, assign the static, and only then build the message. If composing the text ever went wrong, the new carrier would already be registered.

The check on the previous carrier uses Unity's own comparison, which treats a destroyed component as null. That is what I want: a carrier destroyed on purpose before a new one wakes is an ordinary handover and deserves no warning. One edge remains, because Destroy only takes effect at the end of the frame. Code that destroys one carrier and creates another in the same frame will still get the message, and since the old one really is alive at that moment, I accept it.

GetInfoCarrier needs the opposite comparison. Its summary promises null only if no instance has run Awake, so I test the plain reference with object.ReferenceEquals. A destroyed carrier is still returned exactly as today, without a report, and its managed fields can still be read. It also avoids putting Unity's overloaded operator into a static accessor that may be called from places where that operator is unwelcome, such as field initialisers.

The null result hurts because callers go straight through it: ExplorerGuild reads GetInfoCarrier().NewPuzzles in a single expression. Today that call without a carrier yields only a null reference exception at the caller. Afterwards the same exception is preceded by a line saying that no carrier has woken yet and that the result is null. I make it a warning and not an error or an exception, because null is a documented answer and some caller may test for it. It is reported only on the first such call, since a component polling every frame would otherwise flood the log. Nothing in the accessor or in Awake puts the static back to null, so I see no need to rearm the report.

For RunGuid, assigning null is a sensible way to ask for a fresh id, and an empty string reads the same way, so neither should complain. Any other value suggests that the caller believes it is being stored. Assigning "abc" today clears the field, and the next read creates a different GUID; that remains true, but the log now names "abc" as an id that was not kept. Making the setter honour the value would be a behaviour change that other code might not expect, so I leave it alone.

The description of the held state is limited to waiting runs, class, dungeon and active quest. Those are what a player would notice losing, and each can be tested cheaply. The queue has a public setter, so I check it for null before counting, as a diagnostic must not become a new source of exceptions. Account fields stay out of the text entirely, because logs tend to be passed around.

A test should pin down that a second Awake warns once, names the queue size and leaves the newcomer registered, and that a destroyed predecessor produces nothing. It should also check that two early GetInfoCarrier calls both return null with a single warning, and that RunGuid warns for "abc" but not for null or empty, while every assignment still leads to a new id on the next read.

@@ -14,6 +14,11 @@
 public class InfoCarrier : MonoBehaviour
 {
 	static InfoCarrier currentCarrier;
+	/// <summary>
+	/// Set once GetInfoCarrier has warned about a missing carrier, so that polling callers do not
+	/// flood the log.
+	/// </summary>
+	static bool missingCarrierReported = false;
 	
 	/// <summary>
 	/// Starts at 0, but Awake replaces it with 2; KingdomManager.LoadSettings treats a value above
@@ -469,7 +474,16 @@
 			return runGuid;
 		}
 		// Any assignment, whatever its value, clears the id, so the next read creates a new GUID.
-		set { runGuid = null; }
+		// A caller that passes an id of its own gets a warning, because that id is not kept.
+		set
+		{
+			if(!String.IsNullOrEmpty(value))
+			{
+				Debug.LogWarning("InfoCarrier.RunGuid does not keep the assigned id '" + value + "'. " +
+					"The current id is cleared and the next read creates a new one.");
+			}
+			runGuid = null;
+		}
 	}
 	
 	// Use this for initialization
@@ -477,7 +491,15 @@
 	{
 		// Set first so GetInfoCarrier works for anything that runs after this point; a later
 		// InfoCarrier that wakes replaces it.
+		InfoCarrier previousCarrier = currentCarrier;
 		currentCarrier = this;
+		// Unity compares a destroyed carrier as null, so only a carrier that is still alive is
+		// reported.
+		if(previousCarrier != null)
+		{
+			Debug.LogWarning("InfoCarrier '" + name + "' replaces '" + previousCarrier.name + "', which is still alive. " +
+				"Session state left behind: " + previousCarrier.DescribeHeldState(), this);
+		}
 		// Keeps the object across scene loads, which lets KingdomManager find the existing carrier
 		// by its object name.
 		DontDestroyOnLoad(this);
@@ -529,6 +551,36 @@
 		codexEntriesNew = new List<string>();
 	}
 	
+	/// <summary>
+	/// Lists the state a player would miss if this carrier were replaced, for use in a warning.
+	/// Login fields are left out on purpose.
+	/// </summary>
+	string DescribeHeldState()
+	{
+		List<string> held = new List<string>();
+		if(runUploadQueue != null && runUploadQueue.Count > 0)
+		{
+			held.Add("finished runs waiting to upload: " + runUploadQueue.Count);
+		}
+		if(classChoice != null)
+		{
+			held.Add("class " + classChoice.Name);
+		}
+		if(dungeon != null)
+		{
+			held.Add("dungeon " + dungeon.Name);
+		}
+		if(activeQuest != null)
+		{
+			held.Add("an active quest");
+		}
+		if(held.Count == 0)
+		{
+			return "no waiting runs, class, dungeon or active quest";
+		}
+		return String.Join(", ", held.ToArray());
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -541,10 +593,18 @@
 	}
 
 	/// <summary>
-	/// Returns the instance that last ran Awake, or null if none has.
+	/// Returns the instance that last ran Awake, or null if none has. The first call that finds
+	/// none logs a warning.
 	/// </summary>
 	public static InfoCarrier GetInfoCarrier()
 	{
+		// A plain reference check, so a destroyed carrier is still returned without a report.
+		if(object.ReferenceEquals(currentCarrier, null) && !missingCarrierReported)
+		{
+			missingCarrierReported = true;
+			Debug.LogWarning("InfoCarrier.GetInfoCarrier was called before any InfoCarrier ran Awake, so it returns null. " +
+				"Check that the scene contains or creates an InfoCarrier first.");
+		}
 		return currentCarrier;
 	}
 }
